Asking the view panel manager about a panel index that does not exist gives no usable error. Fetching such a panel still returns a panel object, and asking for its name, locked, visible or floating state, or floating ID returns whatever the native side produces, so the mistake only surfaces later and somewhere else. These six index queries should fail at once with an ArgumentOutOfRangeException that names the offending argument and value, and says how many panels the manager reports when the index is simply unknown. Results for existing panels, and SetViewPanelName's bool result, must stay as they are.

The index queries on this manager are plain forwards. GetViewPanel takes an int, hands it to the native lookup and wraps whatever pointer comes back in a new IViewPanel with owning false. GetViewPanelName, IsViewPanelLocked, IsViewPanelVisible, IsViewPanelFloating and GetViewPanelFloatingID do the same with their own native calls and return the result untouched. None of them looks at the index first, and none of them looks at whether a panel was found.

That matters because these six have no way to say "there is no such panel". A false from IsViewPanelLocked reads as "not locked", a false from IsViewPanelVisible reads as "hidden", and a floating ID for an unknown index reads like any other floating ID. GetViewPanel is the worst of them: if the native lookup gives a null pointer, the caller still receives a non-null wrapper, so a null check on the managed side passes and the trouble starts at the first use of that wrapper, far from the wrong index.

The mistake is also an easy one to make here. The summary above IsViewPanelVisible already has to warn that it takes a panel index while SetFloatingViewPanelVisibility takes a floating ID, and both are ints as far as the compiler is concerned. An index remembered from before a panel was destroyed is another likely source. In both cases I want the error to name the argument and the value, because that is what tells the caller which number was mixed up.

The obvious check is to compare the index with ViewPanelCount. I decide against using it as the test, because nothing here says whether floating panels are part of that count. If they are not, a bound on the count would reject a floating panel's perfectly good index, and IsViewPanelFloating and GetViewPanelFloatingID exist precisely for those panels. Asking the native lookup whether it has a panel at the index avoids that assumption. The count is still useful to a reader, so it goes into the message as what the manager reports, not as a limit.

Negative numbers are different: no panel can sit at one, so I reject them before anything reaches native code. For the rest, the check relies on the native lookup answering with a null pointer for an index it does not know. That is probably its behaviour, but it should be confirmed against a running host. If it gave a stray non-null pointer instead, the new check would simply let the call through as happens now.

Take -1 first. Today GetViewPanel(-1) passes -1 to the native lookup and returns a wrapper around the answer, whatever it is. With the check in place it throws ArgumentOutOfRangeException with the parameter name index, the actual value -1 and the text "A view panel index cannot be negative.", and the native lookup is never called. IsViewPanelFloating(-1) behaves the same way, except that the parameter name is viewpanelIndex, since that is what the method calls it.

Now take index 7 when the manager reports three panels and the lookup finds nothing at 7. Today IsViewPanelVisible(7) returns the native bool, probably false, which cannot be told apart from a hidden panel. Afterwards it throws with the actual value 7 and the message "There is no view panel at index 7; the view panel manager reports 3 view panel(s)." For index 1, where a panel exists, the check passes silently and the same native call as before supplies the result.

I leave SetViewPanelName alone. It returns a bool for whether the rename took effect, so a caller already has a failure result to test, and turning that into an exception would break code that handles it properly. The dividing line is therefore whether the result can express failure, and I put that rule into the header comment so the difference between neighbouring methods does not look accidental.

The cost is one extra native lookup per query, and for GetViewPanel that means the same lookup twice. I accept this: keeping one shared check that returns nothing makes all six methods read alike, and these are calls about a handful of panels. There is a visible change for anyone who feeds in a "no panel" index such as -1 and ignores the answer: they now get an exception. I know that the marshaler builds this wrapper from a native pointer with owning false; that construction is unaffected, as the check only runs inside the six queries.

A test needs a host whose lookup can be controlled. It should pin that each of the six throws for -1 with the right parameter name and without touching the lookup, that each throws for an index whose lookup is null with the index and reported count in the message, and that an index with a panel returns exactly the native result. One more case is worth having: an index at or above the reported count whose lookup does find a panel must succeed, because that guards the decision not to use the count as a bound.

@@ -4,6 +4,10 @@
  * are addressed by integer index. Floating panels also have a floating ID, and the manager
  * converts between the two. Panels returned are new IViewPanel wrappers built on every call with
  * owning false, and a panel passed in is converted back to its native pointer.
+ *
+ * Queries by panel index whose result cannot express a failure throw ArgumentOutOfRangeException
+ * when there is no panel at that index. Methods that report success as a bool forward the index
+ * as it is and leave the failure to that result.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -67,34 +71,55 @@
       return NativeMethods.IViewPanelManager_get_ViewPanelCount(this.unmanaged());
     }
   }
+  /// <exception cref="System.ArgumentOutOfRangeException">
+  /// There is no view panel at index.
+  /// </exception>
   public virtual unsafe global::Autodesk.Max.IIViewPanel GetViewPanel(int index)
   {
+    // Without this check an unknown index would come back as a wrapper around a null pointer.
+    this.CheckViewPanelIndex(index, nameof(index));
     // As with ActiveViewPanel, each call builds a new wrapper with owning false around the pointer
     // for index.
     return new global::Autodesk.Max.Wrappers.IViewPanel(NativeMethods.IViewPanelManager_GetViewPanel(this.unmanaged(), index), false);
   }
+  /// <exception cref="System.ArgumentOutOfRangeException">
+  /// There is no view panel at index.
+  /// </exception>
   public virtual unsafe string GetViewPanelName(int index)
   {
+    this.CheckViewPanelIndex(index, nameof(index));
     return NativeMethods.IViewPanelManager_GetViewPanelName(this.unmanaged(), index);
   }
   public virtual unsafe bool SetViewPanelName(int index, string newName)
   {
     return NativeMethods.IViewPanelManager_SetViewPanelName(this.unmanaged(), index, newName);
   }
+  /// <exception cref="System.ArgumentOutOfRangeException">
+  /// There is no view panel at index.
+  /// </exception>
   public virtual unsafe bool IsViewPanelLocked(int index)
   {
+    this.CheckViewPanelIndex(index, nameof(index));
     return NativeMethods.IViewPanelManager_IsViewPanelLocked(this.unmanaged(), index);
   }
   /// <summary>
   /// This method and IsViewPanelFloating take a panel index, whereas SetFloatingViewPanelVisibility
   /// below takes a floating ID.
   /// </summary>
+  /// <exception cref="System.ArgumentOutOfRangeException">
+  /// There is no view panel at viewpanelIndex.
+  /// </exception>
   public virtual unsafe bool IsViewPanelVisible(int viewpanelIndex)
   {
+    this.CheckViewPanelIndex(viewpanelIndex, nameof(viewpanelIndex));
     return NativeMethods.IViewPanelManager_IsViewPanelVisible(this.unmanaged(), viewpanelIndex);
   }
+  /// <exception cref="System.ArgumentOutOfRangeException">
+  /// There is no view panel at viewpanelIndex.
+  /// </exception>
   public virtual unsafe bool IsViewPanelFloating(int viewpanelIndex)
   {
+    this.CheckViewPanelIndex(viewpanelIndex, nameof(viewpanelIndex));
     return NativeMethods.IViewPanelManager_IsViewPanelFloating(this.unmanaged(), viewpanelIndex);
   }
   public virtual unsafe int NumFloatingViewPanels
@@ -108,8 +133,12 @@
   {
     NativeMethods.IViewPanelManager_HideAllFloatingViewPanels(this.unmanaged());
   }
+  /// <exception cref="System.ArgumentOutOfRangeException">
+  /// There is no view panel at viewpanelIndex.
+  /// </exception>
   public virtual unsafe global::Autodesk.Max.IViewPanelManager.ViewPanelFloatingID GetViewPanelFloatingID(int viewpanelIndex)
   {
+    this.CheckViewPanelIndex(viewpanelIndex, nameof(viewpanelIndex));
     // Returns a ViewPanelFloatingID for a panel index. GetViewPanelIndexFromFloatingID takes the
     // ID as an int and maps it back to an index.
     return NativeMethods.IViewPanelManager_GetViewPanelFloatingID(this.unmanaged(), viewpanelIndex);
@@ -165,5 +194,24 @@
       return NativeMethods.IViewPanelManager_get_SelectHighlightedViewPanel(this.unmanaged());
     }
   }
+  /// <summary>
+  /// Throws ArgumentOutOfRangeException for paramName when the manager has no panel at index.
+  /// </summary>
+  private unsafe void CheckViewPanelIndex(int index, string paramName)
+  {
+    if (index < 0)
+    {
+      throw new global::System.ArgumentOutOfRangeException(paramName, index, "A view panel index cannot be negative.");
+    }
+    // The native lookup decides, not ViewPanelCount, so that a floating panel is accepted whether
+    // or not the count includes it. The count only appears in the message.
+    if (NativeMethods.IViewPanelManager_GetViewPanel(this.unmanaged(), index) == null)
+    {
+      throw new global::System.ArgumentOutOfRangeException(
+        paramName,
+        index,
+        string.Format("There is no view panel at index {0}; the view panel manager reports {1} view panel(s).", index, this.ViewPanelCount));
+    }
+  }
 }
 }
